A workshop's code is documented as its unique value, yet nothing helps callers keep it unique. Setting the code accepts any number, even one another workshop already has, and a copied workshop always starts with the same code as its source. We want callers who hold a set of workshops to be able to find out who has a code, set a code that is refused when another workshop has it, get the lowest unused code from 1 up, and copy a workshop under an unused code. Plain setting and plain copying must keep working as today.

The summary on Code calls it the workshop's unique value, but the setter makes no attempt at that. It runs CheckReadOnly, stores the value in m_Code and calls SetChanged, and its own comment says uniqueness is not checked there. So the promise in the summary rests entirely on whoever calls the setter, and the class offers that caller nothing to work with.

Clone makes the matter worse in an ordinary way. It assigns m_Code of the source to NewProps and returns it, so each copy begins life as a duplicate. That is right for a copy that stands in for the source, for instance while somebody edits it. It is wrong for a copy meant to become a second workshop, and today the caller has to notice this and pick another number by hand.

The setter cannot do the check itself. It receives one int and knows of no other workshop, and uniqueness only means something against a set. I could give the class a static register of every instance, but clones, short-lived objects and workshops loaded twice would all land in it, and it would keep them alive. Throwing from the setter would also break callers who load or renumber workshops in passing states where two codes briefly agree. I therefore leave the setter's behaviour alone and add operations that take the set to check against as an argument.

The base question is who already holds a code. FindCodeHolder answers it by walking the workshops it is given and returning the first one, other than the current object, whose m_Code equals the requested code, or null when there is none. Returning the holder and not just a bool lets a caller name the conflicting workshop to the user. AssignCode builds on it: it throws an ArgumentException when there is a holder and otherwise goes through the Code property, so the read-only check and the change mark still apply exactly as they do for a plain set.

Take three workshops with codes 1, 2 and 4, and suppose the last one is to get code 2. With the present setter, Code = 2 simply succeeds, provided the object is not read-only, and the set then holds 1, 2 and 2. With AssignCode(2, workShops) the second workshop is found as holder, the exception message begins with "Workshop code 2 is already in use.", and the last workshop still has 4. Asking for 3 finds no holder and the code becomes 3.

Passing over the current object matters because the natural argument is the full list, which usually contains the workshop being changed. Without that, giving the workshop with code 4 its own code again would be refused. I compare by reference and not by Equals, since I do not know how equality is defined further up the hierarchy. The consequence is that a separate instance standing for the same workshop counts as another one: an edited clone checked against a list that still has its source will be refused the source's code. A caller working that way has to leave the source out of the list, and the parameter text says that only this very object is passed over.

For choosing a number, NextFreeCode collects the codes in use and counts up from 1 until it meets a gap. I start at 1 because an int that nobody has set is 0, so a workshop with 0 most likely has no code yet, and handing out 0 would blur that. Filling the lowest gap is preferable to taking the maximum plus one, which would overflow if a single workshop happened to hold int.MaxValue. For the codes 1, 2 and 4 the answer is 3, and for an empty set it is 1. Negative codes and duplicates in the input do no harm, because the dictionary indexer just overwrites an existing key.

CloneWithNewCode covers the copying case. Copying the workshop with code 2 from that same set gives 2 under Clone and 3 under the new method. There is one trap here: if the caller's set does not include the source, the lowest free number could be the source's own code. With a source holding 1 and an empty set, a naive version would return 1 again. I add the source to the list before asking, so the result is 2. The source showing up twice is harmless for the reason already given.

The copy's new code is written to m_Code directly, the way Clone does it. Going through the property would call CheckReadOnly on the copy, and if the inherited part of the copy carries over a read-only state, which I would still have to check, copying a read-only workshop would fail. The flip side is that this step does not call SetChanged on the copy, just as Clone's own assignment does not.

What stays put is deliberate. Clone still returns an object with the same code, the setter still accepts everything it accepts now, and no new field is introduced, so the serialized shape of the class is not affected. The comment in the setter and the text on Clone need to point to the checked alternatives, otherwise a reader would still conclude that the class has none. The only new dependency is System.Collections.Generic, for the enumerable, the list and the dictionary.

Tests should pin down that AssignCode refuses a taken code and leaves the old one in place, that it accepts the workshop's own code when the workshop is in the list, and that a read-only workshop is still rejected for a free code. For NextFreeCode I want the empty set, a gap in the middle and a set holding only 0, which must give 1. For the copy, I want one case with the source in the set and one without it, both ending in a code that differs from the source, plus a check that Clone itself still keeps the code.

@@ -4,6 +4,7 @@
 // DEFINES
 // ------------------------------------------------------------------
 using System;
+using System.Collections.Generic;
 using Zenledor.ASTDCommonInterfaces;
 using System.IO;
 
@@ -29,17 +30,71 @@
     /// <summary>
     /// Workshop unique value 
     /// </summary>
+    /// <remarks>
+    /// The setter accepts any value. Use AssignCode to have the value checked
+    /// against other workshops, and NextFreeCode to get an unused one.
+    /// </remarks>
     public int Code
     {
         get {return m_Code;}
         set 
         {
-            // Uniqueness of the code is not checked here. The read-only check comes before the
-            // write, and SetChanged after it.
+            // Uniqueness of the code is not checked here, as the other workshops are not known;
+            // AssignCode does that. The read-only check comes before the write, and SetChanged
+            // after it.
             CheckReadOnly();
             m_Code = value;
             SetChanged();
         }
+    }
+    #endregion
+
+    #region Code uniqueness
+    /// <summary>
+    /// Finds another workshop that already holds a code
+    /// </summary>
+    /// <param name="code">the code to look for</param>
+    /// <param name="workShops">the workshops to search; only this very object is passed over</param>
+    /// <returns>The first holder, or null if no other workshop has the code</returns>
+    public WorkShop FindCodeHolder(int code, IEnumerable<WorkShop> workShops)
+    {
+        foreach (WorkShop other in workShops)
+        {
+            if (!ReferenceEquals(other, this) && other.m_Code == code)
+                return other;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Sets the code, or throws an ArgumentException if another workshop holds it
+    /// </summary>
+    /// <param name="code">the new code</param>
+    /// <param name="workShops">the workshops to check against; may contain this one</param>
+    public void AssignCode(int code, IEnumerable<WorkShop> workShops)
+    {
+        if (FindCodeHolder(code, workShops) != null)
+            throw new ArgumentException("Workshop code " + code.ToString() + " is already in use.", "code");
+
+        Code = code;
+    }
+
+    /// <summary>
+    /// Finds the lowest code, from 1 upwards, that no workshop holds
+    /// </summary>
+    /// <param name="workShops">the workshops whose codes are taken</param>
+    /// <returns>The unused code</returns>
+    public static int NextFreeCode(IEnumerable<WorkShop> workShops)
+    {
+        Dictionary<int, bool> used = new Dictionary<int, bool>();
+        foreach (WorkShop workShop in workShops)
+            used[workShop.m_Code] = true;
+
+        int code = 1;
+        while (used.ContainsKey(code))
+            code++;
+
+        return code;
     }
     #endregion
 
@@ -60,7 +115,7 @@
         return strXml;
     }
     /// <summary>
-    /// Clone of the object.
+    /// Clone of the object. The copy keeps the code; see CloneWithNewCode for an unused one.
     /// </summary>
     /// <returns>A new domain object</returns>
         public object Clone()
@@ -75,6 +130,23 @@
 
             return NewProps;
         }
+
+    /// <summary>
+    /// Clone of the object under a code that is not in use yet
+    /// </summary>
+    /// <param name="workShops">the workshops whose codes are taken</param>
+    /// <returns>A new workshop with an unused code</returns>
+    public WorkShop CloneWithNewCode(IEnumerable<WorkShop> workShops)
+    {
+        // The code of this workshop is taken too, even if the caller left it out.
+        List<WorkShop> known = new List<WorkShop>(workShops);
+        known.Add(this);
+
+        WorkShop copy = (WorkShop)Clone();
+        copy.m_Code = NextFreeCode(known);
+
+        return copy;
+    }
 
     /// <summary>
     /// Read data from a Stream
